At startup, InitAssembler.Assembly does all of its view work in a single uninterrupted stretch on the GUI thread: the app assembler, the version and log dialogs, the taskbar icon and everything after it. Anything already waiting on that thread, such as a repaint or input, has to sit through the whole of it. Give waiting GUI work a chance to run during assembly, so that startup feels less frozen. Everything must still be registered in the same order, and the taskbar icon must never be usable before the views assembled after it are registered.

Assembly passes one lambda to GUICommons.Invoke, and that lambda holds the entire startup view layer. It runs the app assembler, connects three dialogs for new versions and log locations, runs the taskbar icon assembler and then carries on with the login window and the rest. As far as the GUI thread is concerned this is one work item. Whatever each step costs, the costs add up into one block, and nothing else can be served until the last registration is finished.

What hurts is the length of that block more than the total work. I see no registration here that I could drop, and each type is assembled once, so there is no repeated work to save. What I can change is how long the thread is held at a time. AppInitializer calls new InitAssembler().Assembly() and relies on the views being in place afterwards. The use of GUICommons.Invoke suggests the caller is probably on another thread, and in that case returning between pieces really does hand the GUI thread back to its queue.

So I split the work into three consecutive GUICommons.Invoke calls: the app assembler alone, then the three dialogs, then everything from the taskbar icon onwards. The sequence of registrations is exactly what it is now. The three dialogs move into a private static method, in the same manner as RegisterCategoriesList, which keeps Assembly readable as a list of turns. The file's opening comment speaks of one Invoke call, so it has to describe three.

The tempting alternative is to cut finer and give the windows and later dialogs their own turns too. I decide against that because of the icon. Once its assembler has run, the icon may be clickable as soon as the GUI thread is free. A click landing in a gap before the LoginWindow registration could ask ViewContainer for a view it does not know yet. Today's single block rules that out, and keeping the icon and all that follows in one turn rules it out as well. That last turn remains the longest, and I accept the limit. Postponing rarely used dialogs until the application is idle has a similar flaw, since Assembly would return before they are registered.

Take a repaint queued while the app assembler is running. Under the present lines it waits for that assembler, the three dialogs, the icon, the login window and every later step. Under the new lines it can run as soon as the app assembler's turn ends, or after the dialogs' turn. For a click on the taskbar icon made right after the icon appears, the outcome is the same in both versions: it is handled only after the turn that creates the icon has completed, with the login window already registered.

There are limits. The gap is an opportunity and no guarantee: if the next call reaches the queue first with a higher priority, the waiting item is served later. If Assembly is called on the GUI thread itself, the calls probably run straight through and the behaviour is as it is now. Two more thread hops are a small price next to assembling views. One thing still has to be checked in GUICommons.Invoke: that it waits and lets exceptions through. If it does, a failure in the app assembler still prevents the later turns from starting, just as it ends the single lambda today.

A test should pin down the order of the registrations and that all of them are complete when Assembly returns. With a GUI dispatcher on its own thread, it could also queue an item from within the icon's turn and assert that the login window is already registered when that item runs. I would avoid asserting that a queued item always lands in the first gap, because that depends on scheduling.

@@ -1,8 +1,10 @@
 /*
- * Builds the application's startup view layer in one GUICommons.Invoke call. It registers and runs
- * the app, taskbar icon and after-login assemblers through ViewContainer and connects each dialog
- * and window type to its view model type, in the order written. It then registers the Categories
- * object from the application resources as an instance.
+ * Builds the application's startup view layer in three consecutive GUICommons.Invoke calls, so that
+ * the GUI thread is not held for the whole of it at once. It registers and runs the app, taskbar
+ * icon and after-login assemblers through ViewContainer and connects each dialog and window type to
+ * its view model type, in a fixed order: the app assembler, the version and log dialogs, then the
+ * taskbar icon and everything else. The last call ends by registering the Categories object from
+ * the application resources as an instance.
  */
 using System;
 using iBardWpfClient.Infrastructure;
@@ -21,16 +23,19 @@
 
 namespace iBardWpfClient.Views.Assemblers.Lifecycle {
     public class InitAssembler {
+        // Each GUICommons.Invoke call below is a separate turn on the GUI thread, so work that is
+        // already waiting there gets a chance to run between two of them. The order of the calls
+        // matters: a later turn may rely on what an earlier one has registered.
         public void Assembly() {
             GUICommons.Invoke(() => {
                 ViewContainer
                     .SimpleRegisterAndRunAssembler<AppAssembler>();
-                ViewContainer
-                    .AssemblyWindowAndVM<NewVersionInfoDialog, NewVersionVM>();
-                ViewContainer
-                    .AssemblyWindowAndVM<DownloadNewVersionDialog, DownloadNewVersionVM>();
-                ViewContainer
-                    .AssemblyWindowAndVM<OpenLogsLocalizationsDialog, OpenLogsLocalizationsVM>();
+            });
+            GUICommons.Invoke(() => RegisterVersionAndLogDialogs());
+            // The taskbar icon may be clicked as soon as the GUI thread is free again. Everything
+            // from the icon onwards therefore stays in one turn, so that no click is handled
+            // before the windows and dialogs it may lead to are registered.
+            GUICommons.Invoke(() => {
                 ViewContainer
                     .SimpleRegisterAndRunAssembler<TaskbarIconAssembler>();
                 ViewContainer
@@ -54,6 +59,16 @@
             });
         }
 
+        // Runs in its own turn, after the app assembler and before the taskbar icon assembler.
+        private static void RegisterVersionAndLogDialogs() {
+            ViewContainer
+                .AssemblyWindowAndVM<NewVersionInfoDialog, NewVersionVM>();
+            ViewContainer
+                .AssemblyWindowAndVM<DownloadNewVersionDialog, DownloadNewVersionVM>();
+            ViewContainer
+                .AssemblyWindowAndVM<OpenLogsLocalizationsDialog, OpenLogsLocalizationsVM>();
+        }
+
         private static void RegisterCategoriesList() {
             // catList is null when the CategoriesList resource is missing or is not a Categories
             // object, and that null is registered as it is.
